Landmark room codes often end in a city or country, but the display name drops it. Stonehenge_England shows only as "Stonehenge", so a lobby screen that wants to say where a landmark is has nothing to show. Let callers of FormatRoom, and of EnumValue on a NORMALROOM, ask for the place as well, giving "Stonehenge, England". Labels that already include their place must not repeat it, and landmarks with no separate place, as well as special and tournament rooms, keep their plain names. Existing calls must return exactly what they return today, including null for unknown codes.

The normal-room EnumValue maps each member to one fixed string, and that string is the only thing a caller can get. For NORMALROOM.Stonehenge_England it returns "Stonehenge", so the second half of the code is lost at that point. FormatRoom parses the code and returns whatever EnumValue gives, so it has no way to bring the place back. A screen with room for a subtitle or a longer title would have to take the raw code apart itself, which is the very work these extensions exist to do.

I want the place to be opt-in. Simply lengthening the existing labels would change the text in every part of the lobby that shows them, and some of those spots are probably sized for the short names. So the existing one-argument forms keep their signatures and results, and each gains a sibling that takes a bool named withLocation. I prefer real overloads to an optional parameter on the current methods, because an optional parameter alters the compiled signature and would break any assembly built against the old one.

The tempting shortcut is to derive the place from the code: take what follows the last underscore and append it. The member names do not support that. Leaning_Tower_of_PisaItaly would yield "PisaItaly", Mt_Rushmore would yield "Rushmore", and Pyramids_of_Giza would repeat a word that belongs to the landmark's name. Nothing in the code string separates a location from the rest of a name. An explicit switch over the members suits the way the labels are already written, and it keeps each decision readable.

The new switch lists only members whose code ends in a place the label leaves out: Rio, Paris, Rome, Italy, England, and USA for both the Golden Gate Bridge and the Statue of Liberty. Each returns the existing label followed by a comma and the place. The label itself comes from the one-argument EnumValue, so the two texts cannot drift apart if someone rewords a landmark later. Everything else falls to the default and returns the plain label. That covers Opera_House_Sydney and Great_Wall_of_China, whose labels already contain the place, and it covers members the label switch does not know, which still get "Normal Room" with nothing attached.

Two inputs show the difference. Today "Stonehenge_England".FormatRoom () gives "Stonehenge", and afterwards it still does, because the one-argument form just forwards with false. With true, the same code parses to the same member, picks up the label "Stonehenge" and returns "Stonehenge, England". "Mt_Rushmore" gives "Mt. Rushmore" now and gives the same under either value of the flag, since it has no entry in the new switch.

In FormatRoom the lookup body moves under the two-argument signature, so there is still only one copy of the name checks and their order. The flag is handed on only in the normal-room branch. Special and tournament rooms are game modes and challenges, not places, so I accept the flag for them and let it have no effect; a caller can then pass true for any code without first working out which enum it belongs to. An unknown code still ends in null in both forms, and no place is ever attached to a missing name.

The comments need to keep up. The header describes what the file offers, so it should mention that landmark rooms can also show their place on request. The existing summary on FormatRoom stays correct for the short form, and the new forms get summaries of their own, including the fact that the flag matters only for landmarks.

A test should pin the short form first, with Stonehenge_England still giving "Stonehenge" and an unknown code still giving null. Then it should check every member that has a place, with particular care for Leaning_Tower_of_PisaItaly, where the expected ending is ", Italy". Finally it should confirm that Opera_House_Sydney, Mt_Rushmore, one special room and one tournament room return the same text with true as with false.

@@ -2,7 +2,8 @@
  * Turns room codes into display names for the lobby. Each of the three room enums gets an
  * EnumValue extension that maps its members to fixed labels, with a generic label for any member
  * not listed. FormatRoom takes a raw code string, finds which enum defines that exact name, parses
- * it and passes it to the matching EnumValue. GetEnumDescription is a separate lookup that reads a
+ * it and passes it to the matching EnumValue. On request, landmark rooms also show the city or
+ * country that their short label leaves out. GetEnumDescription is a separate lookup that reads a
  * Description attribute from any enum member.
  */
 using System.Linq;
@@ -51,6 +52,36 @@
                     return "Stonehenge";
                 default:
                     return "Normal Room";
+            }
+        }
+        /// <summary>
+        /// Same label, followed by the city or country when withLocation is true and the label
+        /// leaves it out, so Eiffel_Tower_Paris becomes "Eiffel Tower, Paris".
+        /// </summary>
+        public static string EnumValue (this NORMALROOM e, bool withLocation)
+        {
+            string name = e.EnumValue ();
+            if (!withLocation)
+                return name;
+            switch (e)
+            {
+                case NORMALROOM.Christ_Statue_Rio:
+                    return name + ", Rio";
+                case NORMALROOM.Eiffel_Tower_Paris:
+                    return name + ", Paris";
+                case NORMALROOM.Golden_Gate_Bridge_USA:
+                case NORMALROOM.Statue_of_Liberty_USA:
+                    return name + ", USA";
+                case NORMALROOM.Leaning_Tower_of_PisaItaly:
+                    return name + ", Italy";
+                case NORMALROOM.The_Colosseum_Rome:
+                    return name + ", Rome";
+                case NORMALROOM.Stonehenge_England:
+                    return name + ", England";
+                // The other labels either carry their place already, like Opera_House_Sydney and
+                // Great_Wall_of_China, or have no separate place in their code.
+                default:
+                    return name;
             }
         }
         /// <summary>
@@ -113,6 +144,13 @@
         /// of that exact, case-sensitive name.
         /// </summary>
         public static string FormatRoom (this string str) {
+            return str.FormatRoom (false);
+        }
+        /// <summary>
+        /// Same lookup, with the city or country added to landmark rooms when withLocation is
+        /// true. The flag has no effect on special and tournament rooms.
+        /// </summary>
+        public static string FormatRoom (this string str, bool withLocation) {
             // Normal rooms are checked first, so a name defined in more than one enum resolves as
             // a normal room. Checking the name list before calling Enum.Parse keeps Parse from
             // throwing on an unknown code.
@@ -120,7 +158,7 @@
             {
                 // Example: "Mt_Rushmore" matches here, parses to NORMALROOM.Mt_Rushmore and
                 // returns "Mt. Rushmore".
-                return ( (NORMALROOM) System.Enum.Parse (typeof (NORMALROOM), str)).EnumValue ();
+                return ( (NORMALROOM) System.Enum.Parse (typeof (NORMALROOM), str)).EnumValue (withLocation);
             }
             else if (System.Enum.GetNames (typeof (SPECIALROOM)).Contains (str))
             {
